Taking a resource off the open list does not last. The next time the island's resources are gathered again, every resource on open land goes back on the list, including one already taken, so it is offered a second time while it still stands on the island.

A taken resource should stay off the list until it is handed back or leaves the island. Callers need a way to hand one back when the collecting falls through, and a way to ask whether a given resource is taken. Resources on closed land must still not be offered.

Two of the open list's writers do not know about each other. RemoveOpenResource looks up the list for the resource's sid in openMapResources and takes that one resource out. RefreshOpenResources clears the whole dictionary and fills it again from UnitsManager.instance.GetAllUnits(). The second wipes out whatever the first did, because the removal is recorded nowhere except in the dictionary that is being cleared.

The only tests in the rebuild are that the unit is a Resource, that it has a replace, and that replace.isBlocked is false. Nothing asks whether somebody already took the resource. So as long as the manager still lists a taken resource, the next rebuild offers it again. Rebuilds probably follow both the opening of a zone and the adding of a unit, so in a busy moment the gap between removal and return can be very short.

Take sid 7 with two resources on open land, A and B, in that order in the manager. The list for 7 is A, B. A is taken, and RemoveOpenResource leaves just B. Then something triggers a rebuild while A is still standing. Under the present lines the list becomes A, B again, IsResourceOpen(A) is true, and A is back at the front as the first open resource of its sid. A second request would be sent to the same object.

The missing piece is a memory of what was taken that outlives a rebuild. I keep it in a separate set, takenResources, next to openMapResources. RemoveOpenResource adds to the set as well as removing from the list, and the rebuild consults the set before it puts anything on the list. With the same example the rebuild meets A, finds it in the set and passes it over, then adds B. The list for 7 stays at B alone, which is what the caller who took A expects.

One alternative is to stop rebuilding from scratch and only append or drop single entries. That would keep removals without a second collection, but it needs exact knowledge of which unit was added and which resources a newly opened zone uncovers. The full pass over the manager's units is simple and picks up any change in isBlocked, so I keep it and give it the one fact it lacks.

Another alternative is a flag on Resource itself. That would spread the state over another class, while the question of what can be collected now is already answered here. The scene state object owns the open list, so it should also own the exceptions to it. It also keeps the change within one class, with openMapResources keeping its type and its public name.

Once a removal lasts, there has to be a way back. Today a rebuild restores a resource by accident, and a caller whose collecting was cancelled may be leaning on that. ReturnOpenResource makes it explicit: it drops the resource from the set, rebuilds the list, and reports whether the resource is open. I rebuild rather than append so that the returned resource gets its place in the manager's order, and so that the land check is applied again. For A in the example, the list goes from B back to A, B.

If ReturnOpenResource is called for something that was never taken, the set has nothing to drop and no rebuild happens. The answer still comes from IsResourceOpen, so an untouched open resource gives true and a null gives false. A resource handed back while its land is closed leaves the set but does not reach the list, and the answer is false. When that land opens, a later rebuild adds it in the ordinary way.

The set must not hold on to things for ever. During each rebuild I gather the taken resources that the manager still lists and keep only those. One that has been collected and has left the island is forgotten at the next rebuild, and if the same object is placed again after that, it counts as a fresh resource. Pruning only destroyed objects would miss units that are switched off and used again, which is why I go by the manager's list.

That leaves one narrow case. If an object leaves the manager and is put back before any rebuild runs in between, the set still holds it and it stays taken. Whether units are reused that quickly still has to be checked, and if they are, the code that reuses them should call ReturnOpenResource. When there is no UnitsManager at all, the rebuild returns early as it does now, with an empty list, and the set is left untouched because there is nothing to compare it with.

RemoveOpenResource records the resource even when it is not on the list at that moment. This matters if something takes a resource before the list is first filled: today the call finds no entry and has no effect, so the first rebuild offers the resource. Afterwards it is remembered, provided the manager lists it at that rebuild. I add to the set after the lookup, so a null argument still fails on resource.sid exactly as before and never gets into the set.

The longer-lived removal also makes an empty answer more common, and a caller may want to know why a particular resource is not open. IsResourceTaken answers that directly and separates a taken resource from one on closed land. It is a plain lookup in the set with a null check in front, in the same manner as IsResourceOpen. The comment on GetOpenResource should say that null can also mean that all of them are taken, since that is now a lasting state.

The rebuild gets easier to read if its two decisions have names. I move the replace and isBlocked test into IsOnOpenLand and the creation of a list per sid into AddOpenResource. The loop then says only that a taken resource is kept in the set and an untaken one on open land goes on the list. The conditions are the same as today, so for an island where nothing has been taken the contents and the order of openMapResources come out identical.

The callers I know of use App for replace mode, the camera, the fade and the debug files, and none of that is affected. What still has to be checked is whoever calls RemoveOpenResource and can then give up, since it should now hand the resource back. A test should pin down the A and B case across a rebuild, the return of A to the front after handing it back, a return on blocked land giving false, and a taken resource being forgotten once the manager no longer lists it.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Island scene state shared by the units: replace mode, the world to switch to, the camera and
 /// interface blockers, the screen size in inches and the resources that can be collected now
-/// (those on open land).
+/// (those on open land that nobody has taken yet).
 /// </summary>
 public class App : MonoBehaviour
 {
@@ -37,9 +37,15 @@
     public float screenInchFloat = DefaultScreenInch;
 
     /// <summary>
-    /// Open resources by sid.
+    /// Open resources by sid, without the taken ones.
     /// </summary>
     public Dictionary<int, List<Resource>> openMapResources = new Dictionary<int, List<Resource>>();
+
+    /// <summary>
+    /// Resources taken off the open list that still stand on the island. A refresh of the list
+    /// leaves them out until they are handed back.
+    /// </summary>
+    private HashSet<Resource> takenResources = new HashSet<Resource>();
 
     public static App instance
     {
@@ -144,6 +150,17 @@
 
     #region Open resources
 
+    /// <summary>
+    /// True from RemoveOpenResource until the resource is handed back or has left the island.
+    /// </summary>
+    public bool IsResourceTaken(Resource resource)
+    {
+        return resource != null && takenResources.Contains(resource);
+    }
+
+    /// <summary>
+    /// True when the resource can be collected now: it is on open land and not taken.
+    /// </summary>
     public bool IsResourceOpen(Resource resource)
     {
         List<Resource> resources;
@@ -151,7 +168,8 @@
     }
 
     /// <summary>
-    /// The first open resource of this sid, or null when there is none.
+    /// The first open resource of this sid, or null when there is none on open land or all of
+    /// them are taken.
     /// </summary>
     public Unit GetOpenResource(int sid)
     {
@@ -177,6 +195,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the resource off the open list. It stays off when the list is refreshed, until
+    /// ReturnOpenResource hands it back or it leaves the island.
+    /// </summary>
     public void RemoveOpenResource(Resource resource)
     {
         List<Resource> resources;
@@ -184,6 +206,20 @@
         {
             resources.Remove(resource);
         }
+        takenResources.Add(resource);
+    }
+
+    /// <summary>
+    /// Hands back a taken resource that was not collected after all. It takes its old place in the
+    /// list if its land is open. Returns true when the resource can be collected now.
+    /// </summary>
+    public bool ReturnOpenResource(Resource resource)
+    {
+        if (takenResources.Remove(resource))
+        {
+            RefreshOpenResources();
+        }
+        return IsResourceOpen(resource);
     }
 
     private void OnZoneOpened(object sender, Island.ZoneEventArgs e)
@@ -197,7 +233,8 @@
     }
 
     /// <summary>
-    /// Collects every resource of the island that is not blocked by closed land.
+    /// Collects every resource of the island that is neither blocked by closed land nor taken.
+    /// Taken resources that are no longer on the island are forgotten here.
     /// </summary>
     private void RefreshOpenResources()
     {
@@ -205,20 +242,39 @@
         if (UnitsManager.instance == null)
             return;
 
+        HashSet<Resource> stillTaken = new HashSet<Resource>();
         foreach (Unit unit in UnitsManager.instance.GetAllUnits())
         {
             Resource resource = unit as Resource;
-            if (resource == null || resource.replace == null || resource.replace.isBlocked)
+            if (resource == null)
                 continue;
 
-            List<Resource> resources;
-            if (!openMapResources.TryGetValue(resource.sid, out resources))
+            if (takenResources.Contains(resource))
             {
-                resources = new List<Resource>();
-                openMapResources.Add(resource.sid, resources);
+                stillTaken.Add(resource);
             }
-            resources.Add(resource);
-        }
+            else if (IsOnOpenLand(resource))
+            {
+                AddOpenResource(resource);
+            }
+        }
+        takenResources = stillTaken;
+    }
+
+    private static bool IsOnOpenLand(Resource resource)
+    {
+        return resource.replace != null && !resource.replace.isBlocked;
+    }
+
+    private void AddOpenResource(Resource resource)
+    {
+        List<Resource> resources;
+        if (!openMapResources.TryGetValue(resource.sid, out resources))
+        {
+            resources = new List<Resource>();
+            openMapResources.Add(resource.sid, resources);
+        }
+        resources.Add(resource);
     }
 
     #endregion
